In the tag selection dialog, loading another sample image throws away every tick the user has made, even for tags that the new image also contains. The OK button can also stay enabled although nothing is ticked any more. Tags present in both images should stay ticked after the switch, and OK should be available only if a tick remains, so that users can compare samples without starting over.

LoadTags starts by calling Rows.Clear, and the ticks disappear with the rows because nothing records them first. The hive row that I can see being built passes false as its first cell, and the summary says that every row starts unticked. Nothing in these lines touches OK_Button either, so a button that was enabled by an earlier tick stays enabled over a grid without ticks. The user then has to find and tick the same tags again, or can confirm an empty choice.

I want to collect the ticked tags just before Rows.Clear and tick the matching rows once both lists are in the grid. Keeping this inside LoadTags means that any reload gets the same behaviour, including one that loads the same file again. A tag is recognised by its name and tag ID together. The value column must not take part, because the same tag usually holds a different value in another image. The name alone would be too loose, since a file tag and a hive tag could share a name under different IDs. The "||" separator is safe in the combined key, because the row texts come from splitting on it.

Suppose the first image gives a row with name Artist, value X and tag ID 315, and the user ticks it. The second image gives Artist, Y, 315. Today that new row has false in its check cell, and OK stays enabled. With the change, the key "Artist||315" is remembered, the new row is ticked, and OK is enabled. If the second image has no such tag, no row is ticked and OK is disabled. The dropped tick is not remembered for a later third image, which seems right, because the dialog offers only what the current sample contains.

The restored tick has to be the cell's own TrueValue and not a plain true. Value and TrueValue are both typed as object, so == compares references, and a freshly boxed true would look ticked yet not count as selected. I disable OK directly after the clear and enable it only when a tick is restored. If reading the new image throws, the ticks are lost, but OK then correctly stays disabled. Assigning Value raises CellValueChanged, and any handler for it probably reaches the same OK state, since a ticked row exists at that moment.

KFI_Field_Form creates the dialog in a using statement and passes its array by ref, so the first load there finds an empty grid and restores nothing. That call needs no change. Two rows with the same name and ID cannot be told apart, so both become ticked if one was. A test should pin down a shared tag with a different value, a tag missing from the second image, equal names with different IDs, and the OK state after a failed load.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// The rows come from two lists, file tags first and then hive tags, and every row starts
-        /// unticked.
+        /// The rows come from two lists, file tags first and then hive tags. A row starts ticked
+        /// only when a tag with the same name and tag ID was ticked before the reload.
         /// </summary>
         private void LoadTags()
         {
@@ -78,7 +78,20 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // The value of a tag differs between images, so ticked tags are remembered by name
+                // and tag ID only.
+                var tickedTags = new List<string>();
+                for(var y = 0; y < Tags_DataGridView.RowCount; y++)
+                {
+                    var cells = Tags_DataGridView.Rows[y].Cells;
+                    var chxCell = (DataGridViewCheckBoxCell)cells[0];
+                    if(chxCell.Value == chxCell.TrueValue)
+                        tickedTags.Add(string.Format("{0}||{1}", cells[1].Value, cells[3].Value));
+                }
+
                 Tags_DataGridView.Rows.Clear();
+                // Enabled again below as soon as one tick is restored.
+                OK_Button.Enabled = false;
                 ControlUtil.SuspendDrawing(Tags_DataGridView);
                 var fileTags = new List<string>();
                 var hiveTags = new List<string>();
@@ -109,6 +122,19 @@
                         if(tag.Length == 3)
                             Tags_DataGridView.Rows.Add(new object[]{false, tag[0], tag[1], tag[2]});
                     }
+
+                for(var y = 0; y < Tags_DataGridView.RowCount; y++)
+                {
+                    var cells = Tags_DataGridView.Rows[y].Cells;
+                    if(tickedTags.Contains(string.Format("{0}||{1}", cells[1].Value, cells[3].Value)))
+                    {
+                        // Value and TrueValue are compared by reference, so a plain true would not
+                        // count as ticked.
+                        var chxCell = (DataGridViewCheckBoxCell)cells[0];
+                        chxCell.Value = chxCell.TrueValue;
+                        OK_Button.Enabled = true;
+                    }
+                }
 
                 Tags_DataGridView.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 Tags_DataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
